On the Today page, the current run and the best run appear as two separate day counts, and nothing tells a reader how close the first is to the second. They have to compare the numbers themselves, although a small fact can already carry a progress value.

Let a caller ask for the current run to report how far it has come towards the best run, for as long as a longer run still stands. Callers that do not ask must get exactly the facts they get today, with the same texts, order and values.

The current run is added as a flame fact with a glyph, a day count and the label "Clean", and nothing else. The next fact is the trophy with the best day count. `TodayFact` has a fourth member, `Progress`, which defaults to null, and the flame never fills it. So the method holds both numbers needed to say how near a run is to the record, and it hands them on only as two unrelated strings. Whoever draws the band would have to be given the raw day counts again to work the relation out.

With the guard on, a streak of 6 and a best of 24, the flame today has the value for 6 days and a null `Progress`. The trophy has the value for 24 days. Under the new lines a caller that leaves the option alone gets that same flame. A caller that sets `runProgress` gets the same value and label with `Progress` at 0.25. I leave the trophy as it is, because the measure belongs to the run that is moving and not to the one that is finished.

I make this an option and do not always fill the value. The Today page already calls `TodayFacts.Of`, and a widget helper named `Burst` takes the resulting list. Something on that side probably draws a bar wherever `Progress` is set, so a value appearing on the flame unasked could change the page's look. I place the new parameter last, after `culture`, with a default of false, so present calls compile as they stand, whether they pass their arguments by position or by name. Turning it on from the page is a separate decision.

The other route would be a new text, such as the days left until the record. That needs new wording to go through `Lang`, and I would have to check how a phrase without a translation behaves there. It would also compete with the day count for room in a small fact. A fraction needs no wording, and the record already has a place for it.

The case that needs thought is a run that is level with the best. The best run probably counts the run in progress, so during someone's first run the two numbers would match every day. Reporting 1 there would give a full bar from the first day, which says nothing. I therefore return null whenever the best is not strictly longer than the current run: 24 against 24 gives null, and so does 25 against 24. A missing best gives null too, since there is nothing to measure against. The cost is that the measure disappears on the day the record is matched, and I accept that over a bar that is permanently full. The documentation has to say so plainly, or it will look like a fault.

The arithmetic is safe where it is called. The flame is only added when `now` is at least 1, and the helper divides only when `best` is greater than `now`, so the divisor is at least 2 and the result lies strictly between 0 and 1. No clamp is needed. The cast to double matters, because integer division would turn every such case into 0. I keep the helper private, since it relies on that lower bound on `now`. With the guard off the flame is not added at all, so the option has no effect there and the best run still shows by itself.

Tests should go through `Of`. They should pin 6 against 24 with the option on at 0.25, and the same input with the option left out at null. Level, past-the-best and missing-best inputs should each give a null `Progress` on a flame that is still present. One case with the guard off and the option on should confirm that no flame appears. It is also worth asserting that the value, label and order are equal with and without the option, because that is the promise made to present callers.

@@ -9,6 +9,10 @@
 using CalneTo.Core.Languages;
 
 /// <summary>One small fact under the status line: its glyph, its value, its label, and an optional progress.</summary>
+/// <remarks>
+/// The progress runs from 0 to 1 and is null when there is nothing to measure against. The goal always
+/// carries one; the current run carries one only when asked to, and only while a longer run stands.
+/// </remarks>
 public sealed record TodayFact(FactGlyph Glyph, string Value, string Label, double? Progress = null);
 
 /// <summary>
@@ -24,8 +28,13 @@
     /// <summary>
     /// Today's facts, in reading order, at most four.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="runProgress"/> set, the current run also says how far it has come towards
+    /// the best run. Its value and label stay the same, and so do the other facts. Once the run is level
+    /// with the best one, or past it, there is nothing left to catch up with and it carries no progress.
+    /// </remarks>
     public static IReadOnlyList<TodayFact> Of(bool off, int? streakDays, int? bestDays, int guardOn,
-        TodayGoal? goal, CultureInfo? culture = null)
+        TodayGoal? goal, CultureInfo? culture = null, bool runProgress = false)
     {
         CultureInfo numbers = culture ?? CultureInfo.CurrentCulture;
         List<TodayFact> all = [];
@@ -33,7 +42,12 @@
         // The current run needs the guard on and at least one day; a null or zero streak leaves it
         // out.
         if (!off && streakDays is { } now && now >= 1)
-            all.Add(new TodayFact(FactGlyph.Flame, Days(now), Lang.T("Clean")));
+        {
+            // Left null unless asked for, so a caller that draws every progress sees no new bar.
+            double? towardsBest = runProgress ? TowardsBest(now, bestDays) : null;
+
+            all.Add(new TodayFact(FactGlyph.Flame, Days(now), Lang.T("Clean"), towardsBest));
+        }
 
         if (bestDays is { } best && best >= 1)
             all.Add(new TodayFact(FactGlyph.Trophy, Days(best), Lang.T("Best run")));
@@ -63,4 +77,15 @@
     /// Only 1 takes the singular wording; 0 and negatives read as "{0} days".
     /// </summary>
     internal static string Days(int n) => n == 1 ? Lang.T("1 day") : Lang.F("{0} days", n);
+
+    /// <summary>
+    /// How far a run of at least one day has come towards a longer best run: 6 days against 24 is 0.25.
+    /// Null when there is no best run, or when it is not longer than this one.
+    /// </summary>
+    /// <remarks>
+    /// A level run gives null rather than 1: if the best run counts the current one, a first run is level
+    /// every day, and a bar that is always full says nothing.
+    /// </remarks>
+    private static double? TowardsBest(int now, int? bestDays) =>
+        bestDays is { } best && best > now ? (double)now / best : null;
 }
